Validating the condominium section of the 2025 form accepts anything: a mistyped tax code, a three-digit postal code, or a notification domicile with a street and no municipality all pass. These mistakes should be reported before the form is sent. Check the tax codes, including their control characters, and the format of province, municipality code and postal code. A domicile that is started must have municipality, province and address, and a first name needs a surname. Validating the condominium must cover its domicile too. A blank section must still pass, and stored data must not change.

Both validators in this file have constructors with empty bodies. Their own summaries say so: validating the condominium data reports no errors, and any combination of address fields passes in the domicile record. The entities are wired to these validators through the Validator attribute, so the hook for checking is already in place and simply does nothing. Whoever validates a condominium gets a clean result whatever the strings contain.

That is weak because these are exactly the fields where a format is known. An Italian tax code carries a control character designed to catch typing mistakes, a postal code is five digits, a province is a two-letter abbreviation, and the tax authority's municipality code is one letter followed by three digits. None of this needs a lookup table or a service, so the validators can decide it from the value alone.

The main constraint is the blank form. Modello770_2025 creates a condominium with only a Session and later assigns its CodiceAttivita, and AfterConstruction here gives each new condominium an empty domicile record. If the rules demanded values outright, every fresh form would start out in error. So each format rule runs only when its field holds something other than whitespace, and the required fields of the domicile apply only once something in that record has been entered.

For the condominium's CodiceFiscale I accept only the numeric form, eleven digits, because a condominium is not a natural person. The check doubles every second digit, subtracts nine when the result exceeds nine, and requires the total to be a multiple of ten. Take 12345678903: the first ten digits contribute 47 and the last one brings the total to 50, so it passes. With 12345678901 the total is 48 and the rule reports an error. Today both values give no error at all.

The domicile's CodiceFiscale is different, since the person who receives the notices may be an individual or an entity. There I accept either the eleven-digit form or the sixteen-character personal form. The personal form has fixed letter and digit positions, but a digit can be replaced by one of ten letters when two people would otherwise share a code, so a plain letters-and-digits pattern would reject legitimate codes. The position check allows those substitutes.

The control letter of the personal form is a weighted sum modulo 26. Characters in odd positions, counting from one, go through a fixed table, while those in even positions count for their ordinal. The digits 0 to 9 and the letters A to J share the same odd values, so a single table of 26 entries indexed by the ordinal serves both. With the synthetic code AAAAAA00A00A000I, the eight odd positions contribute 1 each and the even ones nothing, so the sum is 8 and the expected letter is I. The same code ending in A is refused.

I considered a regular expression alone for the tax codes, which would be shorter. It would catch a missing character but not a swapped or mistyped digit, which is the more likely mistake and the very reason the control character exists. For Provincia, CodiceComune and Cap there is no control character, so Matches is the right tool there. I write the digits as an explicit 0 to 9 range so that digits from other scripts do not slip through.

The domicile also needs one rule about the record as a whole. A street without a municipality, or a name without any address, is not a place where notices can be delivered. Once any of the eleven fields is filled, Comune, Provincia and Indirizzo become required. Nome filled without Cognome is also reported. I do not require Cap, CodiceComune or NumeroCivico: an address may have no civic number, and the other two are helpful but can be derived from the municipality.

Take a domicile whose only content is Cap set to 0010. Under the present lines it passes. Under the new ones it yields four errors: the postal code is not five digits, and municipality, province and address are missing. If Cap is 00100, Comune is Roma, Provincia is RM and Indirizzo is filled, nothing is reported. Provincia cannot collect both a missing and a format error, because one rule needs it blank and the other needs it filled.

The condominium validator has to reach the domicile, otherwise validating the parent would still pass over a broken address. Since NotificaAtti is aggregated and is saved with its owner, I attach the domicile validator to that property. FluentValidation skips a child validator when the property is null, so an object whose domicile is missing does not fail for that reason. If some caller already validates the domicile separately, it would see those errors twice; that still has to be checked.

I leave CodiceAttivita without a rule on purpose. The form sets it from an ATECO code, and such codes are written both with dots and as bare digits, so a strict pattern could reject a value that works today. Stato, NaturaGiuridica and Situazione also stay unchecked, because nothing next to them fixes which codes they accept. The validator's summary names all four, so the omission reads as a decision.

The entities themselves do not change in behaviour. I do not add Size attributes, although the limits are tempting once formats are known, because that would affect the database columns and the header already describes the present mapping. I also do not normalise values in the setters: letters are accepted in either case, and the stored text stays as entered. The comparison of a personal code is done on an upper-cased copy.

Stored forms containing bad values will now report errors when validated, which is the intended result. Whether validation blocks a save or only shows messages depends on the calling code and probably deserves a look before release. The messages are in Italian because the display names next to the properties are, and they avoid accented characters so that file encoding cannot spoil them. The comments claiming that the validators are empty must change as well, and the checked properties get short notes stating their format.

Tests should pin the blank condominium with a blank domicile as valid first, since that is the case most easily broken. Then come the two numeric codes above, the synthetic personal code with a right and a wrong letter, a lower-case personal code, and a personal code offered as the condominium's own, which must fail. For the domicile, a whitespace-only field must count as blank, a lone Nome must report the surname as well as the three required fields, and an error in Cap must surface when only the condominium is validated.

@@ -5,7 +5,8 @@
  * therefore always holds the chain form, Condominio, NotificaAtti, all in one Session. Of these
  * fields, the code shown writes only CodiceAttivita, through Modello770_2025.SetCodiceAttivita. No
  * property carries a Size attribute, so XPO's default string column length applies to every field
- * here. Both validators are empty.
+ * here. The validators check tax codes, the format of the coded address fields and the completeness
+ * of the domicile record. They accept a blank form, and they never alter the values they read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +18,36 @@
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2025 {
     /// <summary>
-    /// Adds no rules, so validating the condominium data reports no errors.
+    /// Checks the condominium's own tax code, when there is one, and then the domicile record it
+    /// owns. CodiceAttivita, Stato, NaturaGiuridica and Situazione are deliberately not checked.
     /// </summary>
     public class Modello770_2025_CondominioValidator : AbstractValidator<Modello770_2025_Condominio> {
-        public Modello770_2025_CondominioValidator() : base() { }
+        public Modello770_2025_CondominioValidator() : base() {
+            RuleFor(x => x.CodiceFiscale)
+                .Must(valore => IsCodiceFiscaleNumerico(valore))
+                .WithMessage("Codice fiscale del condominio non valido")
+                .When(x => !string.IsNullOrWhiteSpace(x.CodiceFiscale));
+            RuleFor(x => x.NotificaAtti)
+                .SetValidator(new Modello770_2025_CondominioDomicilioFiscaleValidator());
+        }
+
+        /// <summary>
+        /// True for eleven digits whose last one is the correct control digit.
+        /// </summary>
+        internal static bool IsCodiceFiscaleNumerico(string valore) {
+            if (valore == null || valore.Length != 11) return false;
+            int somma = 0;
+            for (int i = 0; i < valore.Length; i++) {
+                if (valore[i] < '0' || valore[i] > '9') return false;
+                int cifra = valore[i] - '0';
+                if (i % 2 == 1) {
+                    cifra *= 2;
+                    if (cifra > 9) cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
     };
     [Validator(typeof(Modello770_2025_CondominioValidator))]
     public class Modello770_2025_Condominio : TrackedEntity<Guid> {
@@ -36,6 +63,10 @@
             base.AfterConstruction();
             NotificaAtti = new Modello770_2025_CondominioDomicilioFiscale(Session);
         }
+
+        /// <summary>
+        /// Eleven digits, the last being the control digit. The personal form is not accepted here.
+        /// </summary>
         string _codiceFiscale;
         [System.ComponentModel.DisplayName("CodiceFiscale")]
         public string CodiceFiscale {
@@ -84,7 +115,7 @@
 
         /// <summary>
         /// Aggregated makes the domicile record part of this object, so it is saved and deleted
-        /// along with the condominium data.
+        /// along with the condominium data. It is validated along with it too.
         /// </summary>
         Modello770_2025_CondominioDomicilioFiscale _notificaAtti;
         [Aggregated]
@@ -96,17 +127,81 @@
     }
 
     /// <summary>
-    /// Empty validator for the domicile record. It checks nothing, so any combination of address
-    /// fields passes.
+    /// A wholly blank domicile record is valid. Once any field is filled, Comune, Provincia and
+    /// Indirizzo are required, and every coded field that is present must have the right format.
     /// </summary>
     public class Modello770_2025_CondominioDomicilioFiscaleValidator : AbstractValidator<Modello770_2025_CondominioDomicilioFiscale> {
-        public Modello770_2025_CondominioDomicilioFiscaleValidator() : base() { }
+        // L = letter, N = digit or one of the letters that may stand in for a digit
+        const string StrutturaPersona = "LLLLLLNNLNNLNNNL";
+        const string LettereOmocodia = "LMNPQRSTUV";
+        // Weights of the odd positions. The digits 0-9 weigh the same as the letters A-J
+        static readonly int[] ValoriDispari = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        public Modello770_2025_CondominioDomicilioFiscaleValidator() : base() {
+            RuleFor(x => x.CodiceFiscale)
+                .Must(valore => Modello770_2025_CondominioValidator.IsCodiceFiscaleNumerico(valore) || IsCodiceFiscalePersona(valore))
+                .WithMessage("Codice fiscale del domicilio non valido")
+                .When(x => !string.IsNullOrWhiteSpace(x.CodiceFiscale));
+            RuleFor(x => x.Cognome).NotEmpty()
+                .WithMessage("Cognome obbligatorio se il nome risulta compilato")
+                .When(x => !string.IsNullOrWhiteSpace(x.Nome));
+
+            RuleFor(x => x.Comune).NotEmpty()
+                .WithMessage("Comune del domicilio obbligatorio").When(x => IsCompilato(x));
+            RuleFor(x => x.Provincia).NotEmpty()
+                .WithMessage("Provincia del domicilio obbligatoria").When(x => IsCompilato(x));
+            RuleFor(x => x.Indirizzo).NotEmpty()
+                .WithMessage("Indirizzo del domicilio obbligatorio").When(x => IsCompilato(x));
+
+            RuleFor(x => x.Provincia).Matches("^[A-Za-z]{2}$")
+                .WithMessage("La provincia deve essere una sigla di due lettere")
+                .When(x => !string.IsNullOrWhiteSpace(x.Provincia));
+            RuleFor(x => x.CodiceComune).Matches("^[A-Za-z][0-9]{3}$")
+                .WithMessage("Il codice comune deve avere una lettera e tre cifre")
+                .When(x => !string.IsNullOrWhiteSpace(x.CodiceComune));
+            RuleFor(x => x.Cap).Matches("^[0-9]{5}$")
+                .WithMessage("Il CAP deve avere cinque cifre")
+                .When(x => !string.IsNullOrWhiteSpace(x.Cap));
+        }
+
+        static bool IsCompilato(Modello770_2025_CondominioDomicilioFiscale d) {
+            // Concatenation treats null as empty, so only real content survives the check
+            return !string.IsNullOrWhiteSpace(d.CodiceFiscale + d.Cognome + d.Nome + d.Comune + d.Provincia
+                + d.CodiceComune + d.Cap + d.tipologia + d.Indirizzo + d.NumeroCivico + d.Frazione);
+        }
+
+        /// <summary>
+        /// True for a sixteen-character personal code, in either case, with the correct control letter.
+        /// </summary>
+        static bool IsCodiceFiscalePersona(string valore) {
+            if (valore == null || valore.Length != StrutturaPersona.Length) return false;
+            string codice = valore.ToUpperInvariant();
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++) {
+                char c = codice[i];
+                bool cifra = c >= '0' && c <= '9';
+                bool ammesso = StrutturaPersona[i] == 'L'
+                    ? c >= 'A' && c <= 'Z'
+                    : cifra || LettereOmocodia.IndexOf(c) >= 0;
+                if (!ammesso) return false;
+                if (i == codice.Length - 1) break;
+                int ordinale = cifra ? c - '0' : c - 'A';
+                somma += i % 2 == 0 ? ValoriDispari[ordinale] : ordinale;
+            }
+            return codice[codice.Length - 1] - 'A' == somma % 26;
+        }
     };
     [Validator(typeof(Modello770_2025_CondominioDomicilioFiscaleValidator))]
     public class Modello770_2025_CondominioDomicilioFiscale : TrackedEntity<Guid> {
         public Modello770_2025_CondominioDomicilioFiscale() : base() { }
         public Modello770_2025_CondominioDomicilioFiscale(Session session) : base(session) { }
 
+        /// <summary>
+        /// Either the eleven-digit form or the sixteen-character personal form.
+        /// </summary>
         string _codiceFiscale;
         [System.ComponentModel.DisplayName("CodiceFiscale")]
         public string CodiceFiscale {
@@ -136,6 +231,9 @@
             set { SetPropertyValue("Comune", ref _comune, value); }
         }
 
+        /// <summary>
+        /// Two-letter abbreviation. Required once any field of the record is filled.
+        /// </summary>
         string _provincia;
         [System.ComponentModel.DisplayName("Provincia")]
         public string Provincia {
@@ -143,6 +241,9 @@
             set { SetPropertyValue("Provincia", ref _provincia, value); }
         }
 
+        /// <summary>
+        /// One letter and three digits. Optional.
+        /// </summary>
         string _codiceComune;
         [System.ComponentModel.DisplayName("CodiceComune")]
         public string CodiceComune {
@@ -151,6 +252,9 @@
         }
 
 
+        /// <summary>
+        /// Five digits, kept as text so that leading zeros survive. Optional.
+        /// </summary>
         string _cap;
         [System.ComponentModel.DisplayName("Cap")]
         public string Cap {
@@ -172,6 +276,9 @@
         }
 
 
+        /// <summary>
+        /// Free text. Required once any field of the record is filled.
+        /// </summary>
         string _indirizzo;
         [System.ComponentModel.DisplayName("Indirizzo")]
         public string Indirizzo {
